A report that contains a record failing the schema check never leaves the input folder. Every run loads it again, stores the whole report again and logs the same failure, and the reason exists only in the run log. I want an optional ReportsRejectedDirectoryPath setting. When it is set, a report whose only failures are schema failures goes to a subfolder there for its file key, next to a text file naming each rejected record and why, and the run log says so. Reports with a storage failure must stay put for retry. Without the setting, nothing changes.

The present code keeps one piece of knowledge about how a report went: bFileError. It starts false for each file, and both a schema failure and a storage failure set it to true. Its comment says that the flag decides whether the file is moved, so a report with any failed record simply stays in the input folder.

That is sensible for a storage failure. The catch block's comment says as much: the record is retried next run, and a database that was briefly unavailable may well accept it then. A schema failure is different. The same record goes through the same stylesheet and schema next time, so the result is almost always the same until a person corrects something.

The cost of leaving it there is more than a repeated log line. Right after the flag is declared, the report is loaded and handed to InsertNewtblEPIFileReportNext, before any record is looked at. A report that can never pass is therefore stored in full on every run. Meanwhile the only trace of the reason is the ErrorMessage line written to tw, mixed in with everything else from that run.

The two kinds of failure therefore have to be told apart. I keep bFileError exactly as it is, because it still answers whether the report may go to history, and I add bStorageError, which only the catch block sets. A report is rejected when something failed and none of it was a storage failure. Splitting bFileError into two independent flags would work as well, but it would disturb the history condition for no gain.

A mixed report deserves a thought. Suppose one record fails the schema and another hits a storage error. Moving the report away would lose the retry of the second record, so it stays in the input folder. Once a later run gets the storage through, only the schema failure is left and the report is rejected then. Nothing has to be remembered between runs for that to work.

The destination is a new setting, ReportsRejectedDirectoryPath, read into a field beside the history directory and following the same rule that the value must end in a path separator. When it is missing, AppSettings gives null, and string.IsNullOrEmpty sends both null and an empty value down today's path. I want it to be opt-in because someone may rely on schema failures being tried again, for instance after the schema file itself is corrected.

Reusing the history folder is the alternative that the code suggests most readily, since it already exists and is already configured. I decide against it: a report in history today means that no record failed, and mixing in reports that need attention would spoil that meaning. A separate folder also gives an operator one place to look, where everything present needs work.

Take a report Key_01.xml with three records, the second of which breaks the schema, and an idReport of 42. Under the present lines the second record sets bFileError, its message goes to tw, and the file remains as Key_01.xml in the input folder. On the next run it is stored again under another id, and the same message is logged again.

With the setting at C:\rejected\ and the file key Key, the new lines move that report to C:\rejected\Key\42_Key_01.xml. Beside it sits 42_Key_01.xml.errors.txt, which opens with the report name, the id 42 and the count 1 of 3, followed by the RequestID, error and XML of the second record. The run log gains one line saying that the report was moved. If all three records are valid, the report goes to history as 42_Key_01.xml, as it does now.

The reasons are collected in a StringWriter while the records are being checked, because the validator object belongs to a single record and its message is not at hand once the loop ends. RequestID may be the very element that is absent, so I look the node up and write a placeholder when it is not there. Reading InnerText directly would turn a reportable schema failure into an exception.

I write each record's XML as it stands at the time of the check, which includes any NIF or external ID filled in beforehand. That can differ from the text in the report file, but it is what the stylesheet received, so it explains the message better. The schema itself runs on the transformed document, so a message may name an element differently from the report; having the record beside it should help the reader connect the two.

Order matters when the report leaves. I write the reasons file first and move the report afterwards. If writing fails, the report is still in the input folder and the next run can try again. The other order could leave a rejected report with no explanation and nothing left to trigger another attempt. If only the move fails, a stray text file remains, but the next attempt should get a new id and so a new name.

The prefixed name has one consequence for resubmission. Input files are picked up by a name that starts with the file key, so 42_Key_01.xml has to get its old name back before it returns to the input folder. That is why the original name stands at the top of the text file. Records that were stored the first time are skipped by RequestID and operation type, so the whole corrected report can go back, not just the repaired part.

The callers run creation, cancellation and update with three different file keys and pass only the writer, the key and the operation type. The signature stays, and the key already gives each kind its own subfolder. Tests should pin down four cases: no setting and a schema failure leaves the report in place; a setting and a schema failure produces both files; a storage failure, alone or mixed, leaves the report in place; and a clean report still reaches history with the setting present.

@@ -43,6 +43,12 @@
         /// value plus the file key.
         /// </summary>
         string strReportsHistoryDirectory = ConfigurationManager.AppSettings["ReportsHistoryDirectoryPath"];
+        /// <summary>
+        /// Optional, with the same no-separator rule as the other two folders. When it is set, a
+        /// report whose only failures are schema failures is moved under this value plus the file
+        /// key. When it is missing or empty, such a report stays in the input folder.
+        /// </summary>
+        string strReportsRejectedDirectory = ConfigurationManager.AppSettings["ReportsRejectedDirectoryPath"];
         string strRequestCreationWithLotesSchemaPath, strRequestCreationWithLotesXslPath;
         /// <summary>
         /// This state value is passed unchanged to the file-report insert and to every transaction
@@ -89,9 +95,16 @@
                 foreach (FileInfo reportFile in reportFiles)
                 {
                     XmlDocument xmlDocumentReport = new XmlDocument();
-                    // Any record that fails validation or storage sets this flag, and the flag
-                    // decides whether the file is moved.
+                    // Any record that fails validation or storage sets this flag, and only a file
+                    // without it is moved to the history folder.
                     bool bFileError = false;
+                    // Set by storage failures only. These can succeed on a later run, so a file
+                    // with this flag is never moved to the rejected folder.
+                    bool bStorageError = false;
+                    // Number of records that fail the schema check, and the text describing them
+                    // for the file that goes with a rejected report.
+                    int rejectedCount = 0;
+                    StringWriter swRejected = new StringWriter();
                     xmlDocumentReport.Load(@reportFile.FullName);
                     // Inserir o ficheiro na DB
                     decimal idReport = dbFenlalioRepository.InsertNewtblEPIFileReportNext(operationType, reportFile.Name, xmlDocumentReport.InnerXml, sinstate);
@@ -161,8 +174,9 @@
 
                         SchemaValidation schemaValidationProcVisitas = new SchemaValidation();
                         // When validation fails, the validator's ErrorMessage is logged and the
-                        // loop goes on, so one invalid record keeps the file in place without
-                        // stopping the other records.
+                        // loop goes on, so one invalid record does not stop the other records. It
+                        // keeps the file out of the history folder; the file then stays in place
+                        // or goes to the rejected folder, if one is configured.
                         if (schemaValidationProcVisitas.XmlSchemaValidation(xmldocModel.OuterXml, ref xSchemas))
                         {
                             try
@@ -195,8 +209,10 @@
                             }
                             catch (Exception e)
                             {
-                                // A storage failure is logged and sets bFileError, so the file
-                                // stays in the input folder and the record is retried next run.
+                                // A storage failure is logged and sets both flags, so the file
+                                // stays in the input folder and the record is retried next run,
+                                // even when other records of the report fail validation.
+                                bStorageError = true;
                                 bFileError = true;
                                 tw.WriteLine("GetDirectAdjustmentWithLotesObject Failed.\nXML: " + xmlElementProcedimentosAdicionais.OuterXml + "\nError: " + e.Message + " : " + e.StackTrace + "\r\n");
                                 // continue skips the "Validation finished" line for this record.
@@ -207,6 +223,16 @@
                         {
                             bFileError = true;                            
                             tw.WriteLine(schemaValidationProcVisitas.ErrorMessage);
+
+                            // RequestID may be the element that is missing, so it is looked up
+                            // without assuming that it exists. The record is written as it was
+                            // checked, after the NIF and external-ID edits.
+                            rejectedCount++;
+                            XmlNode xmlNodeRequestID = xmlElementProcedimentosAdicionais.SelectSingleNode("RequestID");
+                            swRejected.WriteLine("RequestID: " + (xmlNodeRequestID == null ? "(missing)" : xmlNodeRequestID.InnerText));
+                            swRejected.WriteLine("Error: " + schemaValidationProcVisitas.ErrorMessage);
+                            swRejected.WriteLine("XML: " + xmlElementProcedimentosAdicionais.OuterXml);
+                            swRejected.WriteLine();
                         }
                         tw.WriteLine("Validation finished");
 
@@ -222,6 +248,14 @@
                         // "Key_01.xml" give history + "Key\42_Key_01.xml".
                         reportFile.MoveTo(strReportsHistoryDirectory + strRequestWithLotesFile + @"\" + idReport + "_" + reportFile.Name);
                     }
+                    // Here at least one record failed. Without a storage failure, another run
+                    // would only repeat the same schema failures, so the report is set aside when
+                    // there is a folder for it.
+                    else if (!bStorageError && !string.IsNullOrEmpty(strReportsRejectedDirectory))
+                    {
+                        MoveToRejected(tw, reportFile, strRequestWithLotesFile, idReport,
+                            nodeListProcedimentosAdicionais.Count, rejectedCount, swRejected.ToString());
+                    }
                 }
             }
             catch (Exception e)
@@ -230,6 +264,35 @@
                 // catch writes.
                 tw.WriteLine(e.Message + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Moves a report to the rejected subfolder of its file key and writes a text file with the
+        /// reasons next to it: idReport 42 and "Key_01.xml" give "42_Key_01.xml" and
+        /// "42_Key_01.xml.errors.txt". To submit a corrected report again, give it back its
+        /// original name, because input files are found by a name that starts with the file key.
+        /// Records that were already stored are then skipped by RequestID and operation type.
+        /// </summary>
+        void MoveToRejected(TextWriter tw, FileInfo reportFile, string strRequestWithLotesFile, decimal idReport,
+            int recordCount, int rejectedCount, string strRejectedRecords)
+        {
+            string strRejectedDirectory = strReportsRejectedDirectory + strRequestWithLotesFile;
+            string strOriginalName = reportFile.Name;
+            string strRejectedPath = strRejectedDirectory + @"\" + idReport + "_" + strOriginalName;
+
+            CommonActions.GetDirectory(strRejectedDirectory);
+            // The reasons are written before the move. If writing fails, the report is still in
+            // the input folder and the next run can try again.
+            using (StreamWriter swReasons = new StreamWriter(strRejectedPath + ".errors.txt"))
+            {
+                swReasons.WriteLine("Report: " + strOriginalName);
+                swReasons.WriteLine("Report id: " + idReport);
+                swReasons.WriteLine("Rejected records: " + rejectedCount + " of " + recordCount);
+                swReasons.WriteLine();
+                swReasons.Write(strRejectedRecords);
+            }
+            reportFile.MoveTo(strRejectedPath);
+            tw.WriteLine("Report {0} moved to the rejected folder: {1} of {2} records failed validation.", strOriginalName, rejectedCount, recordCount);
         }
 
         /// <summary>
